Building the program side menu is harder to follow than it should be. The loop over the config's types walks an array of empty slots while a separate counter does the indexing, and that counter is bumped once more after the loop for nothing. The arrow rotation reads back a state that was just set. Make this logic direct, with the same tabs, actions and rotation as today.

The array of tabs is sized from config.typeList, and the present loop then runs a foreach over that array, whose slots are all still null. The iteration variable is never used; the real index is a separate i, declared above the loop, raised at the end of the body and raised again after the loop. With three types, i takes 0, 1 and 2 inside the body, is 3 when the loop ends, and becomes 4 through the last increment, which nothing reads afterwards. It takes a comment just to explain why the foreach is there.

The counter also leaks into the filter. The lambda captures i, which is one variable shared by every pass, so the result is right only because ToList() evaluates the query before i moves on. That is a trap for anyone who later makes the query lazy. The test itself asks for the position of a matching config entry and compares it with zero, though only the existence of a match matters. I want an ordinary for loop that reads the type for this pass into a local, and an Any call that states the question directly. System.Linq is already in use here through Where and ToList, so nothing new is needed for that.

I considered looping over config.typeList with foreach, but the result still has to land in tabs by position, so an index would survive anyway. A for loop bounded by tabs.Length keeps the same number of passes and the same order. ToList() stays, because ResourceData receives a list today and probably needs one; it just stops being what protects the captured index. The window lookup for editPanel stays inside the loop, since moving it is a separate question from readability.

The rotation line has a smaller version of the same awkwardness. Directly after SetActive(enable) it asks the container for activeSelf to choose between 0 and 90 degrees, although enable already holds the answer. For true both forms give 0, and for false both give 90. The two could differ only if something toggled the container again during the SetActive call itself, which I consider unlikely but worth a quick check of the components on it. activeSelf ignores inactive parents, so a hidden parent makes no difference either way.

The filter has to keep its three conditions: the entry is shown, its type equals the tab's type, and its actionType equals the action's type. An action with two matching entries still appears once, because Where yields each action at most once; one whose only entry has show set to false is still left out. An empty typeList gives no passes and an empty TabObjects, as now. A test should pin down those cases with at least two types, checking that each tab holds its own actions in their existing order, and that the image sits at 0 when open and 90 when closed.

@@ -23,27 +23,20 @@
         var config = TA_MonoBehaviourSingleton<TA_ProgramManager>.Instance.programConfig;
         var actions = VM.instance.GetActionList();
         var tabs = new Tab[config.typeList.Count];
-        int i = 0;
 
-        // The foreach only counts the array's slots; i does the indexing, and each empty slot is
-        // replaced with a new Tab.
-        foreach (var tab in tabs)
+        for (int i = 0; i < tabs.Length; i++)
         {
-            tabs[i] = new Tab();
-            var tab_view = SpawnTabGameObject(contentRoot, ProgramTabGoPrefab, tabs[i], TA_MonoBehaviourSingleton<TA_LocalizationManager>.Instance.GetString(config.typeList[i].typeKey));
-            // Action t is kept if some config entry a is shown, belongs to this tab's type and has
-            // actionType equal to t.type. ToList() runs the filter at once, so the lambda's
-            // captured i still holds this tab's index.
-            tab_view.ResourceData = actions.Where(t => config.actionList.FindIndex(a =>
-            {
-                return a.show && a.type == config.typeList[i].type && t.type == a.actionType;
-            }) >= 0).ToList();
+            var programType = config.typeList[i];
+            var tab = new Tab();
+            tabs[i] = tab;
+
+            var tab_view = SpawnTabGameObject(contentRoot, ProgramTabGoPrefab, tab, TA_MonoBehaviourSingleton<TA_LocalizationManager>.Instance.GetString(programType.typeKey));
+            // An action is kept if some config entry is shown, belongs to this tab's type and has
+            // actionType equal to the action's type.
+            tab_view.ResourceData = actions.Where(action => config.actionList.Any(entry =>
+                entry.show && entry.type == programType.type && action.type == entry.actionType)).ToList();
             tab_view.editPanel = TA_EditorApplication.GetWindow(EditorWindowType.ProgramView) as TA_ProgramView;
-
-            i++;
         }
-
-        i++;
 
         TabObjects = tabs;
         _ShowSideMenu(true);
@@ -54,7 +47,7 @@
     {
         Container.gameObject.SetActive(enable);
         // 0 degrees while the menu is open, 90 while it is closed.
-        toggleImg.transform.eulerAngles = Vector3.forward * (Container.gameObject.activeSelf ? 0 : 90);
+        toggleImg.transform.eulerAngles = Vector3.forward * (enable ? 0 : 90);
     }
 
     public void ShowSideMenu()
